The quick-start guide comes and goes only with workspace events. A user who already knows the program cannot put it away: it appears at the start of a work session and returns whenever the primary take closes outside capture mode or the system falls back to pre-session with no primary take open.

Let the user dismiss the guide. Once dismissed, it should hide at once and stay hidden for the rest of that work session, then appear as usual when the next one starts. The view needs to bind to this as DismissCommand. Behaviour for users who never dismiss the guide must not change.

The guide's visibility is a string, VisualState, and three workspace events can set it to "Visible". The start of a work session does so unconditionally. A change of system state to PreSession does so when a session is active and ActivePlaybackTakeA is null. Closing a take does so when the session is not ending, the viewport is the primary one and the system is not in CaptureMode. None of these conditions knows anything about what the user wants, and the class comment describes only two commands, both of which hand off to the workspace.

Simply offering a command that sets VisualState to "NotVisible" is not enough. The guide would vanish, but the next primary take to close would bring it straight back, and so would a return to PreSession with no take open. Opening and closing takes is probably most of what an experienced user does in a session, so a dismissal has to be remembered, not just applied once. I therefore want a private flag, _dismissed, which the new command sets along with hiding the guide, and which the two handlers that bring the guide back mid-session consult.

The lifetime of that flag is the main design choice. A work session is the natural span, because the guide is introduced afresh at WorkSessionStarted and that handler already resets _sessionEnding there. Clearing _dismissed in the same place means the assignment to "Visible" that follows stays unconditional and correct. Remembering the choice for ever would need a stored setting, which is a larger decision and would leave a user who dismissed the guide by mistake with no way to get it back. One session is modest and undoes itself.

I considered reusing _sessionEnding, since it already suppresses the guide when takes close and is already cleared at session start. That would make the name and its summary untrue, and the PreSession branch does not look at it today, so adding it there would also alter what happens while a session shuts down. I also considered putting the check where VisualState is assigned, but then a caller could assign "Visible" and silently get something else. A separate flag tested in the two handlers keeps each condition readable and leaves the string meaning exactly what was last assigned.

Take a concrete sequence: a session is active, the user dismisses the guide, opens a primary take, then closes it while SystemState is PreSession. With a bare hide and the present condition, _sessionEnding is false, viewPort is PrimaryViewPort and the state is not CaptureMode, so VisualState becomes "Visible". With the new condition, _dismissed is true, the test fails and VisualState stays "NotVisible". If the user never dismissed anything, _dismissed is false and the same close still gives "Visible".

The other route back behaves the same way. When the state moves to PreSession with WorkSessionActive true and ActivePlaybackTakeA null, the guide is shown today. After a dismissal it stays hidden; without one the extra term is true and the result is what it was. If the command runs while the guide is already hidden, nothing visible changes, but the flag still holds until the next session starts. That seems right, and in practice the button will probably sit inside the guide itself, so the case should be rare.

DismissCommand follows the lazy DelegateCommand pattern that StartCaptureCommand uses, so the view binds to it in the same manner. The view still needs a button for it, which is separate work. While the guide is dismissed its shortcuts to capture and to the swing explorer go with it; both are probably reachable elsewhere in the program, but that should be checked before the button goes in. The class comment and the two comments beside the conditions also need to mention dismissal, or they would describe the old rules.

A test should drive the workspace events. After a session starts, executing DismissCommand should give "NotVisible", and closing a primary take or returning to PreSession with no take open should leave it there. Raising WorkSessionStarted again should give "Visible", and a primary take closed after that should again show the guide, which proves the flag was really cleared. The same two events without a dismissal should still give "Visible", so that the default behaviour is pinned as well.

@@ -3,7 +3,8 @@
  * or "NotVisible" in response to workspace events, and whether its buttons work, through
  * CanEnable. It appears when a work session starts, or when the primary take closes outside
  * capture. It hides when the session ends, when capture mode begins or when a primary take opens.
- * Its two commands hand off to the workspace: one arms capture, the other asks for the swing
+ * The user can also dismiss it, and it then stays hidden until the next work session starts.
+ * Two other commands hand off to the workspace: one arms capture, the other asks for the swing
  * explorer dialog.
  */
 using System.Windows.Input;
@@ -20,6 +21,13 @@
         /// stays false until the first screen-capture event.
         /// </summary>
         bool _canEnable;
+        DelegateCommand _dismissCommand;
+        /// <summary>
+        /// Set when the user dismisses the guide and cleared by the next WorkSessionStarted, so
+        /// that closing a take or returning to pre-session does not bring the guide back during
+        /// the same session.
+        /// </summary>
+        bool _dismissed;
         DelegateCommand _openSwingExplorerCommand;
         /// <summary>
         /// Set between WorkSessionEnding and the next WorkSessionStarted, so takes closed while the
@@ -71,6 +79,20 @@
             get { return _startCaptureCommand ?? ( _startCaptureCommand = new DelegateCommand( StartCapture ) ); }
         }
 
+        /// <summary>
+        /// Hides the guide and keeps it hidden until the next work session starts.
+        /// </summary>
+        public ICommand DismissCommand {
+            get { return _dismissCommand ?? ( _dismissCommand = new DelegateCommand( Dismiss ) ); }
+        }
+
+        void Dismiss() {
+            // Hiding alone would not last: the next primary take to close would show the guide
+            // again.
+            _dismissed = true;
+            VisualState = "NotVisible";
+        }
+
         void WorkspaceScreenCaptureStateChanged( ScreenCaptureStateEnum currentScreenCaptureState ) {
             if ( currentScreenCaptureState == ScreenCaptureStateEnum.Arming
                 || currentScreenCaptureState == ScreenCaptureStateEnum.Hitting ) {
@@ -82,6 +104,7 @@
 
         void WorkspaceWorkSessionStarted() {
             _sessionEnding = false;
+            _dismissed = false;
             VisualState = "Visible";
         }
 
@@ -94,8 +117,10 @@
             switch ( currentState ) {
                 case SystemStateEnum.PreSession:
                     // On returning to pre-session the guide is shown only while a session is
-                    // active and no primary take is open.
-                    if ( _stateModel.Workspace.WorkSessionActive && _stateModel.Workspace.ActivePlaybackTakeA == null ) {
+                    // active, no primary take is open and the user has not dismissed it.
+                    if ( !_dismissed
+                        && _stateModel.Workspace.WorkSessionActive
+                        && _stateModel.Workspace.ActivePlaybackTakeA == null ) {
                         VisualState = "Visible";
                     }
                     break;
@@ -107,8 +132,11 @@
 
         void WorkspaceTakeClosed( ViewPort viewPort, ITake take ) {
             // Only the primary viewport matters; closing a secondary take leaves the guide as it
-            // is.
-            if ( !_sessionEnding && viewPort == ViewPort.PrimaryViewPort && _stateModel.Workspace.SystemState != SystemStateEnum.CaptureMode ) {
+            // is. A guide that the user has dismissed stays hidden whichever take closes.
+            if ( !_sessionEnding
+                && !_dismissed
+                && viewPort == ViewPort.PrimaryViewPort
+                && _stateModel.Workspace.SystemState != SystemStateEnum.CaptureMode ) {
                 VisualState = "Visible";
             }
         }
